The barrel that crosses the screen visibly slows to a halt twice on its way across. Its clip should carry it through the middle of its path at a steady pace. Ends, peaks and resting stretches should keep their eased look.

Path builds a clip from (time, x, y) keys. Each key is made with the two-argument Keyframe constructor, which leaves both tangents at 0, so every key is a flat spot in its curve. That is right for the ends and for a peak or a level stretch. It is wrong for a key the object should pass straight through. BarrelAcross has x keys -2.6, -0.8, 0.8 and 2.6 at times 0, 0.7, 1.7 and 2.4. Its x curve therefore has zero slope at 0.7 and at 1.7, and the barrel decelerates to a standstill twice while it is crossing the screen.

One option is to give every key the slope of the line between its neighbours. But BarrelRise's y keys are -3.6, 0.4, 0.4 and -4.5. Sloping those keys would push the arc above 0.4 and change how high the barrel climbs, which is not what I want. Another option is AnimationCurve.SmoothTangents, but it has the same overshoot problem. So I'll use a monotone rule instead. An inner key gets the neighbour-to-neighbour slope only when the path moves the same way on both sides of it, meaning the differences to the previous and next key have the same sign. Ends, turns and rests stay flat as they are today. I put that rule in one small helper that builds a key for a given column, and Path uses it for x and y. The z curve is constant and keeps its flat keys.

With the new rule, BarrelAcross x at time 0.7 gets slope (0.8 − (−2.6)) / (1.7 − 0) = 2, and at time 1.7 it gets (2.6 − (−0.8)) / (2.4 − 0.7) = 2. The barrel keeps moving at about 2 units per second through the middle instead of stopping. BarrelAcross y at those keys has one zero difference, so it stays flat, and the height of the arc is unchanged. BarrelRise has x at 0 throughout and y rising, level and then falling, so all of its keys stay flat and that clip comes out exactly as before.

Edge cases follow directly from the rule. A clip with only two keys has no inner keys, so nothing changes. Two equal neighbouring values give a product of 0 and stay flat, so there is no division by a zero time gap. A test should sample BarrelAcross x around 0.7 and 1.7 and check that the value keeps increasing. It should also check that BarrelRise's curves are identical to the flat-key version.

@@ -253,15 +253,16 @@
 			return go;
 		}
 
-		// A clip moving its object through (time, x, y) keys in the log plane z 5.
+		// A clip moving its object through (time, x, y) keys in the log plane z 5, passing through the keys between
+		// without stopping (see Key).
 		static AnimationClip Path(string name, params float[] keys)
 		{
 			int n = keys.Length / 3;
 			Keyframe[] x = new Keyframe[n], y = new Keyframe[n], z = new Keyframe[n];
 			for (int i = 0; i < n; i++)
 			{
-				x[i] = new Keyframe(keys[3 * i], keys[3 * i + 1]);
-				y[i] = new Keyframe(keys[3 * i], keys[3 * i + 2]);
+				x[i] = Key(keys, i, 1);
+				y[i] = Key(keys, i, 2);
 				z[i] = new Keyframe(keys[3 * i], LogTosser.LAUNCH_DEPTH);
 			}
 			AnimationClip clip = new AnimationClip { name = name, length = keys[3 * n - 3] };
@@ -269,6 +270,21 @@
 			clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(y));
 			clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(z));
 			return clip;
+		}
+
+		// Key i of column c (1 for x, 2 for y) of Path's keys: flat at the ends and where the path turns or rests,
+		// elsewhere sloped as the line between its neighbours, so the object keeps its pace through it.
+		static Keyframe Key(float[] keys, int i, int c)
+		{
+			int n = keys.Length / 3;
+			float t = keys[3 * i], v = keys[3 * i + c], slope = 0;
+			if (i > 0 && i < n - 1)
+			{
+				float before = v - keys[3 * i - 3 + c], after = keys[3 * i + 3 + c] - v;
+				if (before * after > 0)
+					slope = (keys[3 * i + 3 + c] - keys[3 * i - 3 + c]) / (keys[3 * i + 3] - keys[3 * i - 3]);
+			}
+			return new Keyframe(t, v, slope, slope);
 		}
 
 		// The staves a split barrel throws out: pushed once as they start, under part of gravity.
